In the CJRRK rules, an implant or cement count is recalculated only when someone edits that group's manufacturer or name field, or its count field. Code that needs every count on a record brought up to date, for example after filling in several groups at once, has to know one field key per group and ask for each bundle separately. Let callers ask the CJRRK functions factory for one set of functions that recalculates the femoral, patellar, tibial component, tibial insert and cement counts together. What each field key gives today must stay the same.

The factory is driven entirely by field keys. Create takes a fieldKey and returns the bundle for that key, and the header comment says that each implant or cement group has a manufacturer or name key and a count key that share one count function. That suits an edit on screen, where one field changes and one group is affected. It does not suit code that has touched several groups, or that simply wants all the counts to be right before it goes on.

Such code can get there today, but only by the back door. It has to pick one key from each group, call Create for each, and run the results one after another. The doc comment on Create shows how indirect this is: "FK51104" yields a tibial component bundle whose count function is also reached from "FK51108", so the caller must know that either key will do and that one is enough. The list of groups then lives in the caller, away from the place where groups are defined, and a group added later is easily missed there.

I want the factory to own that list. The natural shape is the one already used here: a cFunctions subclass whose constructor Includes each cFunction, all bound to the same module. So I add CJRRK_AllOccCounts_Functions, which Includes the femoral, patellar, tibial component, tibial insert and cement count functions, and a public method CreateOccCounts on the factory that returns it as IFunctions. The caller receives the same kind of object that Create returns and can run it in the same way.

The other route would be an invented key in Create, some string that means all the counts. I decide against it because the argument is named fieldKey and every value it recognises should stand for a real field. A made-up value would blur that, and a misspelling would quietly give null, just as "FK50001" does. A named method is checked by the compiler and never gives null. I also don't want to widen the existing per-key bundles so that any implant edit recalculates everything, since that would change what an ordinary edit does.

With concrete inputs: Create("FK51104") returns a bundle for the tibial component group alone, and it goes on doing so. Create("FK50001") returns null before and after, because no case matches it and the method still ends by returning functions as it stands. CreateOccCounts() has no counterpart at present. Afterwards it returns a new bundle holding five functions, one per group, each built with the factory's own Module.

Compatibility is simple. The rule set factory constructs this class with new CJRRK_FunctionsFactory(Module), and the constructor keeps its signature, so that line compiles and behaves as before. I leave IFunctionsFactory alone, because other factories probably implement it and would all need the new member. The price is that a caller must hold the concrete CJRRK_FunctionsFactory type to reach the new method, which seems fair for something specific to this module.

Two points need checking outside this code. The first is order: I Include the five functions without setting any Order, on the assumption that each count depends only on its own group, which is probably so given that each can already run alone after an edit. The second is whether any count function looks at which field was just edited. It is probably not the case, since the same function serves both a manufacturer key and a count key, but I would read the five before relying on it. The comments also need care: the header should mention the combined bundle, and the one on Create should say that no key leads to it.

A test should pin down that CreateOccCounts returns a non-null CJRRK_AllOccCounts_Functions and a separate instance on each call. A stronger one would take a module with stale counts in all five groups, run the bundle once, and compare each count with what the group's own key produces. Beside that, I would assert that Create("FK51104") still gives the tibial component bundle and Create("FK50001") still gives null.

@@ -5,6 +5,8 @@
  * That subclass's constructor Includes each cFunction for the key, all bound to the same module.
  * Each implant or cement group has a manufacturer or name key and a count key that share one count
  * function, so editing either recalculates that group's count.
+ * CJRRK_FunctionsFactory.CreateOccCounts builds one further bundle that belongs to no key and
+ * recalculates the counts of all these groups together.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -165,6 +167,23 @@
 
 
 	/// <summary>
+	/// Recalculates the count of every implant and cement group in one bundle. No field key maps to
+	/// it; CJRRK_FunctionsFactory.CreateOccCounts returns it. A new group with a count function of
+	/// its own has to be included here as well.
+	/// </summary>
+	public class CJRRK_AllOccCounts_Functions : cFunctions
+	{
+		public CJRRK_AllOccCounts_Functions(IModule module)
+		{
+			Include(new CJRRK_SetFemoralComponentOccCount(module));
+			Include(new CJRRK_SetPatellarComponentOccCount(module));
+			Include(new CJRRK_SetTibialComponentOccCount(module));
+			Include(new CJRRK_SetTibialInsertOccCount(module));
+			Include(new CJRRK_SetCementDetailOccCount(module));
+		}
+	}
+
+	/// <summary>
 	/// Holds the module passed in and hands it to every bundle it creates, so each function acts on
 	/// that module's fields and record.
 	/// </summary>
@@ -179,7 +198,8 @@
 		/// <summary>
 		/// Returns a new bundle per call; for example, "FK51104" yields a tibial component bundle
 		/// whose count function is also reached from "FK51108". A key with no case, such as
-		/// "FK50001", leaves functions null, so the caller receives null.
+		/// "FK50001", leaves functions null, so the caller receives null. No key yields the bundle
+		/// that recalculates all the counts; use CreateOccCounts for that.
 		/// </summary>
 		public IFunctions Create(string fieldKey)
 		{
@@ -246,5 +266,16 @@
 
 			return functions;
 		}
+
+		/// <summary>
+		/// Returns a new bundle per call that recalculates the femoral, patellar, tibial component,
+		/// tibial insert and cement counts together. It is meant for callers that have changed
+		/// several groups, or want every count brought up to date, without going through one field
+		/// key per group. Unlike Create, it never returns null.
+		/// </summary>
+		public IFunctions CreateOccCounts()
+		{
+			return new CJRRK_AllOccCounts_Functions(Module);
+		}
 	}
 }
